A pipe connection gives a client a fixed ten seconds to take a reply that cannot be written at once. The limit is held per connection, yet nothing outside the class can choose it or read it. A server with slow clients cannot allow more time, and one that wants to shed stalled clients quickly cannot allow less.

Let the owner choose the limit when it creates a connection and change it while the connection runs, including waiting without limit. Values that make no sense should be refused straight away. Connections created as today must keep ten seconds.

The timeout is already an instance field, `responseTimeout`, initialised from `defaultResponseTimeout`, and `SendResponse` passes it to `WaitHandle.WaitAny` when a write is pending. The field is private, the constructor takes only the parent, the handle and the buffer size, and the properties next to it are `IsStarted` and `IsConnected`. So the value is shaped like a setting, but the owner has no way to set it. Its summary is also misleading: it speaks of waiting for a response from the client, while the wait in question is for the client to take the server's response.

I want two ways in. A property alone would leave a gap, because the worker thread probably starts inside the constructor and could reach its first reply before the owner has assigned anything. A constructor argument alone would not help connections that are already running, and the server does keep its connections in a collection that it walks, so adjusting live ones is a natural use. I therefore add a constructor with a fourth argument and a `ResponseTimeout` property, and the constructor assigns through the property so the check lives in one place.

The three-argument constructor has to stay, because the server creates connections with `new PipeConnection(this,pipeHandle,BufferSize)`. It now chains to the longer one with `defaultResponseTimeout`, so that call compiles unchanged and gets the same 10000 ms. I prefer this to an optional parameter, since the code is written in an early C# style, and to a static setting, since the field is per connection already. With both constructors assigning the value, the field initialiser has no purpose and goes away.

For the permitted values I take any positive number of milliseconds plus `Timeout.Infinite`. Zero is legal for `WaitAny`, but here it would mean giving up on every write that does not finish at the moment it is polled, which nobody would ask for on purpose. Other negative values make `WaitAny` throw, and that would happen on the worker thread, far from the caller who supplied the number. An `ArgumentOutOfRangeException` in the setter puts the failure where the mistake is made, and the old value stays in force because the check comes before the assignment.

In the constructor the assignment comes first, before the parent and the handle are stored. If the value is refused, the object has taken nothing over, so the caller still owns the pipe handle and has to close it; the parameter documentation says so. A half-built object may still be finalized, and that path should have nothing to release, which is worth confirming once.

The owner writes the value on one thread and the worker reads it on another, so I mark the field volatile. An `int` is written atomically, and nothing else has to change together with it, so a lock would add nothing. `WaitAny` receives the value once, as an argument, which means a change during a wait does not stretch or shorten that wait and counts from the next one. Waiting without limit does not make the thread unstoppable either, because the wait covers the exit event as well as the I/O event. I put both facts in the comment above the wait.

Take a client that needs 15000 ms to take a reply whose write is pending. Under the present lines the wait ends at 10000 ms with `WaitHandle.WaitTimeout` and falls to the default case. With 30000 passed to the new constructor, the I/O event arrives at about 15000 ms and `WaitAny` returns its index instead. Setting `ResponseTimeout` to 0 or -5 throws at the assignment, while -1 is accepted because it is `Timeout.Infinite`.

A test should pin down that a connection made with three arguments reports 10000, that the four-argument form reports what it was given, that 0 and -5 are refused in both places and leave an existing value alone, and that -1 is accepted. A slower test could leave a reply unread with a short limit and check that the connection ends. The server does not offer the setting to its own users yet; that can follow separately.

@@ -62,9 +62,10 @@
 		private IntPtr pipeHandle;
 		
 		/// <summary>
-		/// The timeout for waiting for a response from the client before giving up
-		/// </summary>
-		private int responseTimeout = defaultResponseTimeout;
+		/// The timeout in milliseconds for waiting for the client to take a response before giving up.
+		/// Volatile, because the owner may change it while the worker thread is running.
+		/// </summary>
+		private volatile int responseTimeout;
 
 		/// <summary>
 		/// The default maximum size of a message to receive in bytes
@@ -84,7 +85,23 @@
 		/// <param name="pipeHandle">An IntPtr handle to the native pipe which was just created and connected</param>
 		/// <param name="bufferSize">Maximum size in bytes of the messages to be received</param>
 		public PipeConnection(PipeServer parent, IntPtr pipeHandle, int bufferSize)
-		{
+			: this(parent, pipeHandle, bufferSize, defaultResponseTimeout)
+		{
+		}
+
+		/// <summary>
+		/// The instance of the Pipe via the parent class, with its own response timeout.
+		/// </summary>
+		/// <param name="parent">An instance of the parent PipeServer class that spawned this thread</param>
+		/// <param name="pipeHandle">An IntPtr handle to the native pipe which was just created and connected</param>
+		/// <param name="bufferSize">Maximum size in bytes of the messages to be received</param>
+		/// <param name="responseTimeout">Milliseconds to wait for the client to take a response, or
+		/// Timeout.Infinite. If the value is refused, the caller still owns the pipe handle.</param>
+		public PipeConnection(PipeServer parent, IntPtr pipeHandle, int bufferSize, int responseTimeout)
+		{
+			// Assigned through the property, which checks the value, before anything is taken over.
+			ResponseTimeout = responseTimeout;
+
 			// parent is read again on every message for its dataReceivedCallback, so a callback
 			// set on the server later also reaches connections that are already running.
 			this.parent = parent;
@@ -205,6 +222,25 @@
 		/// Used to determine whether or not the object has lost communication with the other PeerPipe
 		/// </summary>
 		public bool IsConnected { get { lock (this) { return pipeHandle != IntPtr.Zero; } } }
+
+		/// <summary>
+		/// The time in milliseconds that the client has to take a response before the connection is
+		/// given up, or Timeout.Infinite to wait without limit. A new value applies from the next wait.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return responseTimeout; }
+			set
+			{
+				// Zero would give up on every write that does not complete at once.
+				if (value < 1 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The response timeout must be positive or Timeout.Infinite.");
+				}
+
+				responseTimeout = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -295,7 +331,9 @@
 					case 0:							//previously held connection finally released
 					case NativePipe.ERROR_IO_PENDING:	//IO Operations (CRUD) still pending in some other thread/process
 						
-						// Waits up to responseTimeout (10000 ms by default). WaitAny returns the
+						// Waits up to responseTimeout (10000 ms by default). The value is read once
+						// here, so a change applies from the next wait; with Timeout.Infinite only
+						// the exit event or the I/O event ends the wait. WaitAny returns the
 						// index into waitHandles, or WaitHandle.WaitTimeout, which falls to the
 						// default case.
 						int waitResult = WaitHandle.WaitAny(waitHandles, this.responseTimeout, false);
